Local content results appear in exactly the order the data arrives, so folders end up scattered among activity packs. Folders are where people go to navigate and where they drop items, and one that sits far down a long result set is hard to find on a grid that holds only a few rows. Show all folders ahead of all other items. Within the folders, and within the rest, the incoming order should stay as it is. Item behaviour, including drop acceptance, touch handling and graying out, must not change, and neither should the data that is handed in.

SetResults passes the data to the base class, casts it to CMResultsData, allocates an array as long as m_Results and fills slot n with whatever BuildItem makes of result n. The display order is therefore simply the order of the data. BuildItem does know folders from everything else, but it uses that only to pick the UI class and to set AcceptDrop. Nothing here lets the kind of item influence its position.

That matters because of the grid. The header comment gives 5 columns on widescreen, 4 on standard, and 3 rows, so 15 or 12 cells. If a result set has 15 activity packs followed by one folder, the folder is item 16 and falls outside the first 15 cells, probably onto a further page. Folders are also the only items built with AcceptDrop set to true, and CMContentTab, which hands the data to this controller, is itself a drop target. Having the places one can drop into gathered at the front suits how this view is used.

The ordering belongs in SetResults, since that is where data positions turn into item positions. I walk m_Results once, build each UI item as I meet it, and collect the items in two lists, one for folders and one for the rest. Appending the second list to the first and turning it into an array gives m_resultItems in its final order before DisplayItems runs. Because each result goes to the end of its own list, the relative order inside both groups survives without any extra work.

The obvious alternative is a sort with a comparison that ranks folders lower. The framework's Array.Sort and List.Sort are not stable, so equal elements may swap places, and I would have to carry the original index along to prevent that. Another option is to rearrange m_Results in place before anything else sees it, which would keep data and items aligned by index. I reject that because the array belongs to whoever built the data, and a display preference should not silently reorder it.

Once the loop has decided whether a model is a folder, asking again inside BuildItem is redundant. I split it into BuildFolderItem, which takes the folder model directly, and BuildFileItem, which keeps the cast to CMActivityPackItem for everything else. What both share, namely the three event subscriptions and the clipboard check for IsGrayedOut, goes into PrepareItem. That way a folder and a file cannot drift apart in how they are wired, and each builder states only what is special about its kind.

Take four results: pack A, folder B, pack C, folder D. The present loop puts them in slots 0 to 3 as A, B, C, D. With the new code the folder list holds B and D, the other list holds A and C, and the array becomes B, D, A, C. If the results are packs only, say A and C, the folder list is empty and the array is A, C, exactly as now. The same holds for a set of folders only.

The edges stay where they are. An empty m_Results gives a zero-length array both before and after. Data that is not a CMResultsData still leaves results null and still fails when m_Results is read, as the existing comment warns. A model that is neither a folder nor an activity pack still reaches the CMFileItem constructor as null, and it now sits among the files. Items are also still constructed in data order; only their final positions differ.

One thing needs checking before this goes in. The base class receives the data in its original order, while m_resultItems no longer matches it index for index. If the base class, or a handler such as OnItemDoubleTap, uses an item's position to look up the model in the data, it would now pick the wrong one. Each item is constructed from its own model, so the handlers probably work from the item they are given, but that assumption should be confirmed. The header comment promises the same order as the results, which stops being true, so it has to change too.

A test should feed a mixed set like the one above and pin the full sequence B, D, A, C, not merely that a folder comes first, so that a later switch to an unstable sort is caught. It should also confirm that m_Results keeps its original order afterwards, that folder items still have AcceptDrop set, and that an item whose ID is on the clipboard is grayed out in its new position. Empty and single-kind sets round it off.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed grid shape to the results controller base class (5 columns on widescreen, 4 on
  * standard, 3 rows) and turns local-content results into UI items. SetResults first lets the base
- * class take the data. It then builds one item per result, in the same order, wires each item's
+ * class take the data. It then builds one item per result, folders ahead of everything else and
+ * otherwise in the order of the results, wires each item's
  * double-tap, touch-down and open-button events to the controller's handlers, and displays them.
  */
+using System.Collections.Generic;
 using ActivityCenter.Controllers;
 using ActivityCenter.Controls;
 using ActivityCenter.LocalContent.Models;
@@ -36,31 +38,43 @@
 
             // Callers must pass a CMResultsData; any other type leaves results null here.
             CMResultsData results = base_data as CMResultsData; 
-            m_resultItems = new ItemBase[results.m_Results.Length];
-            for (int index = 0; index < m_resultItems.Length; index++)
+            // Folders are shown ahead of files; within each group the results keep their order.
+            List<ItemBase> folderItems = new List<ItemBase>();
+            List<ItemBase> fileItems = new List<ItemBase>();
+            foreach (CMResultsItem resultsItem in results.m_Results)
             {
-                CMResultItem item = BuildItem(results.m_Results[index]);
+                Models.CMFolderItem folder = resultsItem as Models.CMFolderItem;
+                if (folder != null)
+                {
+                    folderItems.Add(BuildFolderItem(folder));
+                }
+                else
+                {
+                    fileItems.Add(BuildFileItem(resultsItem));
+                }
+            }
 
-                m_resultItems[index] = item;
-            }
+            folderItems.AddRange(fileItems);
+            m_resultItems = folderItems.ToArray();
 
             DisplayItems();
         }
 
-        private CMResultItem BuildItem(CMResultsItem resultsItem)
+        // Folder models get a folder UI item that accepts drops.
+        private CMResultItem BuildFolderItem(Models.CMFolderItem folder)
         {
-            CMResultItem item = null;
-            // Folder models get a folder UI item that accepts drops; every other model is cast to
-            // an activity pack and wrapped in a file item.
-            if (resultsItem is Models.CMFolderItem)
-            {
-                item = new UI.CMFolderItem(resultsItem as Models.CMFolderItem) { AcceptDrop = true };
-            }
-            else
-            {
-                item = new CMFileItem(resultsItem as CMActivityPackItem);
-            }
+            return PrepareItem(new UI.CMFolderItem(folder) { AcceptDrop = true }, folder);
+        }
 
+        // Every other model is cast to an activity pack and wrapped in a file item.
+        private CMResultItem BuildFileItem(CMResultsItem resultsItem)
+        {
+            return PrepareItem(new CMFileItem(resultsItem as CMActivityPackItem), resultsItem);
+        }
+
+        // Applies the event wiring and clipboard state that folder and file items share.
+        private CMResultItem PrepareItem(CMResultItem item, CMResultsItem resultsItem)
+        {
             item.DoubleTap += new ItemBase.ItemCommandEventHandler(OnItemDoubleTap);
             item.TouchDown += new TouchContactEventHandler(OnItemTouchDown);
             item.OpenButtonClicked += new ActivityCenter.Controls.ItemBase.ItemCommandEventHandler(OnItemOpenButtonClicked);
